The check on the input file scheme is much weaker than the rest of the program needs. Only five placeholders (artist, title, begin, end, position) are tested for repeats, so a scheme that repeats %length%, %pregap%, %isrc% or %flags% is accepted. A scheme with no placeholder at all, or with broken regular-expression text, is also accepted. A malformed scheme stored in the option file is loaded without any check. I want one rule for all nine placeholders, applied both when a scheme is set and when it is loaded. The rule should also reject schemes that cannot work as a pattern. A stored scheme that breaks the rule should fall back to the default.

Today setStrInputfileScheme decides whether to accept a scheme with five nearly identical blocks. Each block asks whether one placeholder occurs, and if it does, compares IndexOf with LastIndexOf. If the two differ, the matching firstOcccurence flag goes false. The scheme is stored only when all five flags are still true. The placeholders tested are %artist%, %title%, %begin%, %end% and %position%. The class also declares %length%, %pregap%, %isrc% and %flags%, and none of those four is tested.

That gap matters because the scheme is not just a label. The comment on the default scheme says a scheme may hold regular-expression text around the placeholders. TextInputfile maps placeholders such as %artist%, %end%, %length% and %isrc% to named groups like "(?<artist>.*?)" and "(?<length>[0-9:.,]+)". A repeated %length% therefore turns into the same named group twice. An unbalanced bracket in the text between placeholders turns into a pattern that cannot be built. The setter catches neither case. The failure probably shows up later, while a text file is being imported, far from the place where the scheme was entered.

The setter's doc comment is also wrong. It says a scheme contains "at least" artist, title, begin, end and position. The code never requires any of them, and the default scheme has no %begin% or %position%. The only real check is "at most once" for five names.

The constructor has a second hole. Its summary says the scheme is taken from the option file without the setter's checks. So whatever Optionfile returns goes straight into strInputfileScheme, even a scheme the setter would have refused.

I want one piece of validation that both places use. I will put it in its own public method, checkInputfileScheme, returning a bool. That follows the checkVersionXmlURL pattern already in this class, which checks a value and reports true or false without storing anything. It also lets the options window probably ask about a scheme before committing it. The setter then only needs the null test, the call, and the existing accept-or-log branch. I keep the setter's log lines as they are.

The placeholders go into a private static readonly array listing all nine CONST_STR_SCHEME_* constants. It cannot be a const, and the class already explains that a const array can only be null. The check loops over this array, so adding a placeholder later means adding one array entry rather than a sixth copied block. The alternative the present code suggests is simply adding four more blocks. That would double an already repetitive method and still leave the regular-expression problem open.

To count occurrences I walk IndexOf with StringComparison.Ordinal, starting each search one character after the previous hit. The old IndexOf/LastIndexOf comparison treated overlapping hits as repeats. For example, "%end%end%" has %end% at 0 and at 4, so it was rejected. Stepping by one keeps that verdict instead of quietly loosening it, which stepping by the placeholder's length would do. Ordinal comparison fits because placeholders are fixed ASCII tokens; a culture-sensitive match has no purpose here.

The check also needs at least one placeholder. A scheme without any cannot fill a single field of a track, so accepting it only stores a setting that imports nothing. The default "%artist% - %title%[\t]{1,}%end%" has three placeholders and passes.

For the pattern test, I replace every placeholder that occurs with "(.*?)" and build a Regex from the result. I catch ArgumentException, which is what a malformed pattern raises, and reject the scheme. I deliberately avoid copying the named groups that TextInputfile uses. That mapping belongs to the importer, and duplicating it here would make the two drift apart. A neutral capturing group is enough to tell whether the text around the placeholders is a valid pattern. This needs a using for System.Text.RegularExpressions, which is in the standard library.

Two examples show the difference. "%artist% - %title% - %length% - %length%" passes under the present lines, because %length% is none of the five names tested, and it is stored. Under the new check %length% counts 2, a repeat is logged, and the method returns false. The setter then keeps the previous scheme and logs "Rejected to set strInputfileScheme". "%artist% - %title%[" also passes today. Now it becomes "(.*?) - (.*?)[", the Regex constructor throws ArgumentException over the unterminated set, and the scheme is refused. The default becomes "(.*?) - (.*?)[\t]{1,}(.*?)", which builds fine, so resetOptions, which sets the default through setStrInputfileScheme, behaves as before.

In the constructor, right after the stored scheme is read, I run it through checkInputfileScheme. If the check fails, I log a warning and use CONST_STR_DEFAULT_INPUTFILE_SCHEME. A stored null also fails the check and becomes the default, which is better than a null scheme reaching the importer. Optionfile probably already supplies the default when the entry is missing, so this is rare. Every other stored value is still taken as read, including the last project count. I reword the constructor summary to say exactly that.

Edge cases. The null test stays in the setter, so null is ignored as before. checkInputfileScheme returns false for null rather than throwing. The method only reads its argument and the static array, so calling it from the constructor before most fields are set is safe. The static array is initialised before any instance exists. The setter's surrounding try/catch stays, though the new path throws nothing it would need to catch.

Some schemes the setter used to store will now be refused: those repeating one of the four unchecked placeholders, those with no placeholder, and those that are not a valid pattern. Accepted schemes are unchanged. I also rewrite the setter's doc comment to describe the real rule instead of the false "at least" list.

A test should pin down several cases. The default passes. Each of the nine placeholders is refused when it appears twice, including an overlapping case like "%end%end%". A scheme without placeholders is refused. "%artist%(" and "%artist%[" are refused. After a rejected call to setStrInputfileScheme, getStrInputfileScheme still returns the earlier value.

@@ -4,6 +4,7 @@
 using System.Reflection;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Gtk;
 using Mono.Unix;
 
@@ -88,6 +89,21 @@
 		public const string CONST_STR_SCHEME_PREGAP = "%pregap%";
 		public const string CONST_STR_SCHEME_ISRC = "%isrc%";
 		public const string CONST_STR_SCHEME_FLAGS = "%flags%";
+		/// <summary>
+		/// Every placeholder a scheme may hold. checkInputfileScheme allows each of them at most once.
+		/// </summary>
+		private static readonly string[] arrStrSchemePlaceholders = new string[]
+		{
+			CONST_STR_SCHEME_ARTIST,
+			CONST_STR_SCHEME_TITLE,
+			CONST_STR_SCHEME_BEGIN,
+			CONST_STR_SCHEME_END,
+			CONST_STR_SCHEME_POSITION,
+			CONST_STR_SCHEME_LENGTH,
+			CONST_STR_SCHEME_PREGAP,
+			CONST_STR_SCHEME_ISRC,
+			CONST_STR_SCHEME_FLAGS
+		};
 
 		public const string CONST_STR_LANGUAGE_GERMAN = "de-DE";
 		public const string CONST_STR_LANGUAGE_ENGLISH = "en-US";
@@ -139,8 +155,9 @@
 		
 		/// <summary>
 		/// Loads from the option file when possible; otherwise every field takes its default. On
-		/// load only the language goes through its setter. Other stored values, such as the scheme
-		/// and last project count, are taken without the setters' checks.
+		/// load the language goes through its setter, and a stored scheme that checkInputfileScheme
+		/// refuses is replaced by the default scheme. Other stored values, such as the last project
+		/// count, are taken without the setters' checks.
 		/// </summary>
 		public Option()
 		{
@@ -151,6 +168,11 @@
 				setSelectedLanguage(objOptionfile.getStrSelectedLanguage());
 				bSaveAudioFilenameAbsoluteInCuesheet = objOptionfile.getBAbsolutePathInCuesheet();
 				strInputfileScheme = objOptionfile.getStrInputfileScheme();
+				if(!checkInputfileScheme(strInputfileScheme))
+				{
+					log.warning("Stored strInputfileScheme is invalid, using default scheme");
+					strInputfileScheme = CONST_STR_DEFAULT_INPUTFILE_SCHEME;
+				}
 				strVersionXmlURL = objOptionfile.getStrVersionXmlURL();
 				bAutomaticallyCalculateTimeSpans = objOptionfile.getBAutomaticallyCalculateTimeSpans();
 				bCheckForExistingAudiofile = objOptionfile.getBCheckForExistingAudiofile();
@@ -444,10 +466,11 @@
 		}
 
 		/// <summary>
-		/// Sets the used input filname scheme
+		/// Sets the used input filname scheme. The scheme is taken only if checkInputfileScheme
+		/// accepts it; otherwise the current scheme stays and the rejection is logged.
 		/// </summary>
 		/// <param name="_strInputfileScheme">
-		/// A scheme containing at least the following: "%artist%", "%title%", "%begin%", "%end%",  "%position%"
+		/// A scheme with at least one placeholder, no placeholder more than once, that forms a valid regular expression
 		/// </param>
 		public void setStrInputfileScheme(string _strInputfileScheme)
 		{
@@ -456,51 +479,7 @@
 			{
 				if(_strInputfileScheme != null)
 				{
-					bool firstOcccurenceArtist, firstOcccurenceTitle, firstOcccurenceBegin, firstOcccurenceEnd, firstOcccurencePosition;
-					firstOcccurenceArtist = firstOcccurenceTitle = firstOcccurenceBegin = firstOcccurenceEnd = firstOcccurencePosition = true;
-					
-					if(_strInputfileScheme.Contains(CONST_STR_SCHEME_ARTIST))
-					{
-						// One occurrence gives equal first and last index. Example: "%artist% -
-						// %title% - %artist%" is rejected.
-						if(!(_strInputfileScheme.IndexOf(CONST_STR_SCHEME_ARTIST) == _strInputfileScheme.LastIndexOf(CONST_STR_SCHEME_ARTIST)))
-						{
-							firstOcccurenceArtist = false;
-						}
-					}
-
-					if(_strInputfileScheme.Contains(CONST_STR_SCHEME_TITLE))
-					{
-						if(!(_strInputfileScheme.IndexOf(CONST_STR_SCHEME_TITLE) == _strInputfileScheme.LastIndexOf(CONST_STR_SCHEME_TITLE)))
-						{
-							firstOcccurenceTitle = false;
-						}
-					}
-
-					if(_strInputfileScheme.Contains(CONST_STR_SCHEME_BEGIN))
-					{
-						if(!(_strInputfileScheme.IndexOf(CONST_STR_SCHEME_BEGIN) == _strInputfileScheme.LastIndexOf(CONST_STR_SCHEME_BEGIN)))
-						{
-							firstOcccurenceBegin = false;
-						}
-					}
-
-					if(_strInputfileScheme.Contains(CONST_STR_SCHEME_END))
-					{
-						if(!(_strInputfileScheme.IndexOf(CONST_STR_SCHEME_END) == _strInputfileScheme.LastIndexOf(CONST_STR_SCHEME_END)))
-						{
-							firstOcccurenceEnd = false;
-						}
-					}
-
-					if(_strInputfileScheme.Contains(CONST_STR_SCHEME_POSITION))
-					{
-						if(!(_strInputfileScheme.IndexOf(CONST_STR_SCHEME_POSITION) == _strInputfileScheme.LastIndexOf(CONST_STR_SCHEME_POSITION)))
-						{
-							firstOcccurencePosition = false;
-						}
-					}
-					if(firstOcccurenceArtist && firstOcccurenceTitle && firstOcccurenceBegin && firstOcccurenceEnd && firstOcccurencePosition)
+					if(checkInputfileScheme(_strInputfileScheme))
 					{
 						strInputfileScheme = _strInputfileScheme;
 					}
@@ -514,6 +493,67 @@
 			{
 				log.error(ex.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Checks, whether a scheme can be used as inputfile scheme
+		/// </summary>
+		/// <param name="_strInputfileScheme">
+		/// The scheme to check
+		/// </param>
+		/// <returns>
+		/// True, if the scheme holds at least one placeholder, no placeholder more than once, and forms a valid regular expression once the placeholders are replaced
+		/// </returns>
+		public bool checkInputfileScheme(string _strInputfileScheme)
+		{
+			log.debug("checkInputfileScheme called with " + _strInputfileScheme);
+			bool correct = false;
+			if(_strInputfileScheme != null)
+			{
+				int placeholdersFound = 0;
+				bool duplicateFound = false;
+				string strRegexTest = _strInputfileScheme;
+				foreach(string placeholder in arrStrSchemePlaceholders)
+				{
+					int count = 0;
+					int index = _strInputfileScheme.IndexOf(placeholder, StringComparison.Ordinal);
+					while(index >= 0)
+					{
+						count++;
+						// Searching on from the next character also counts overlapping occurrences,
+						// so "%end%end%" holds "%end%" twice.
+						index = _strInputfileScheme.IndexOf(placeholder, index + 1, StringComparison.Ordinal);
+					}
+					if(count > 1)
+					{
+						log.info("Placeholder " + placeholder + " occurs " + count + " times in scheme");
+						duplicateFound = true;
+					}
+					if(count > 0)
+					{
+						placeholdersFound++;
+						strRegexTest = strRegexTest.Replace(placeholder, "(.*?)");
+					}
+				}
+				if(placeholdersFound == 0)
+				{
+					log.info("Scheme contains no placeholder");
+				}
+				if(!duplicateFound && placeholdersFound > 0)
+				{
+					try
+					{
+						// The text around the placeholders has to form a valid regular expression.
+						new Regex(strRegexTest);
+						correct = true;
+					}
+					catch(ArgumentException ex)
+					{
+						log.info("Scheme is no valid regular expression: " + ex.Message);
+					}
+				}
+			}
+			return correct;
 		}
 
 		/// <summary>
